When a chart is created with both Y limits at zero, its axis is scaled around the centre value from the first data set only. Any data set added afterwards, named or plain, leaves that axis as it was, so points further out fall outside the visible range. An auto-scaled chart should widen to show every data set added to it, using the same headroom rule and staying centred. If no step was given, the separators should follow. It should never narrow, an empty later set should change nothing, and charts with fixed limits must stay exactly as they are.

Both limits at zero means auto-scale here. The constructor measures the larger distance from yCenter to the extremes of plotData, multiplies it by 1.2, keeps it at 0.1 or more, and derives minValue and maxValue from it. That happens once, with the data the constructor receives. Both AddDataSet overloads end by putting their series into SeriesCollection, and neither touches the axis after that. A second series on an auto-scaled chart is therefore drawn against limits that know nothing about it.

Take yCenter 1.0 and first values from 0.9 to 1.05. The distance is 0.1, the headroom makes it 0.12, and the axis spans 0.88 to 1.12. Now a second set arrives with values from 0.95 to 1.5. Under the present lines the span stays 0.88 to 1.12, so the point at 1.5 is well above the top. With the change, the second set gives a distance of 0.5, then 0.6, and the axis becomes 0.4 to 1.6. If yStep was zero, the separator step moves from 0.12 to 0.6, so there are still lines at the lower limit, the centre and the upper limit.

The arithmetic has to be the same for the first set and for later ones, otherwise the order in which sets are added starts to matter in odd ways. I move the three lines that compute the range into a static helper, GetAutoRange, and call it from the constructor and from the new growth step. For the constructor this is the same calculation on the same values, including the exception from Min on empty data. The comment there names Min as the thing that throws, so I reword it to name the helper.

The growth step compares the range a new set needs with the range in use and acts only when the new one is larger. Because the axis is symmetric around yCenter, a single half-range describes it completely, and the largest half-range over all sets is the one that shows them all. I don't need to walk every stored point again. That matters because the plain-number overload hands its values straight to ChartValues and keeps no list of its own that I could walk.

An alternative is to ask the caller for limits that suit all its sets. That is what fixed limits already do, and it defeats the purpose of passing zeros. Another is to recompute from the newest set alone, but that could shrink the axis and push the first series out of view. Growing only is the simple rule that keeps everything visible.

The axis is changed in place rather than replaced. The view probably binds to the collection once, and AxisY is a plain property that raises no notification, so a new collection could easily go unseen. MinValue, MaxValue and the separator's Step are properties of the LiveCharts axis objects, and the chart should redraw when they change. I still want to confirm that in a running window. I keep a reference to the axis only when the chart is auto-scaled, and that reference doubles as the flag: when it is null, there is nothing to grow.

Setting that reference late in the constructor is useful too. The labelled overload now always calls the growth step, so any call made before the axis exists has to be harmless. With the reference still null, the method returns at once, and the constructor computes the first range itself as it does today.

Empty sets need care. GetAutoRange throws on an empty list, and adding an empty set later is accepted today, so the growth step returns before measuring when the list has no values. A NaN in a later set can make the computed range NaN, and the greater-than test is then false, so the limits stay as they are. A set that fits, such as 0.98 to 1.02 in the example above, yields the 0.1 minimum, which is not more than 0.12, and nothing moves. A step the caller chose explicitly is left alone even when the limits widen.

The existing callers all give at least one non-zero limit, including the previous and next luminosity charts, which add a second set to limits of 0 and 200. For them the reference stays null and the axis keeps its limits and step. The new behaviour only reaches charts that ask for auto-scaling.

A test needs an STA thread, since the axis and series are WPF objects. It should build the chart with zero limits and zero step, add the 0.95 to 1.5 set through each overload, and check for 0.4, 1.6 and a step of 0.6 within a small tolerance. It should also check that a narrower set and an empty set change nothing, that an explicit step survives widening, and that a chart with limits 0 and 200 keeps them when a later set reaches 300.

@@ -1,7 +1,8 @@
 /*
  * Builds a LiveCharts line chart of named values for a Caliburn.Micro view. The constructor turns
  * (name, value) pairs into a labelled series and sets one Y axis, either from fixed limits or
- * centred on yCenter with 20% headroom. Once the view attaches, a click on a chart point passes
+ * centred on yCenter with 20% headroom; a centred axis widens when a later data set needs more
+ * room. Once the view attaches, a click on a chart point passes
  * the point's index to a callback. A right-click also opens the view's "PopupMenu" and keeps that
  * index, so OnHighlightImage can later hand it to the highlight callback. Deactivation removes the
  * click handler.
@@ -37,6 +38,14 @@
     /// and the point's X.
     /// </summary>
     private List<List<DataPoint>> _dataPointsList = new();
+    /// <summary>
+    /// The Y axis when its limits come from the data. Null with fixed limits, and until the
+    /// constructor has built the axis.
+    /// </summary>
+    private LiveCharts.Wpf.Axis _autoScaledAxis;
+    private double _autoRange;
+    private double _yCenter;
+    private bool _stepFollowsRange;
 
     public ChartViewModel(string title, List<(string, double)> data, double yCenter, double yLimitLow, double yLimitHigh, double yStep, Action<int> highlightAction, Action<int> clickAction)
     {
@@ -57,19 +66,19 @@
         // Both limits at zero means auto-scale: the half-range is the larger distance from yCenter
         // to the data extremes, grown by 20% and kept at least 0.1. Example: yCenter 1.0 and
         // values 0.9 to 1.05 give 0.1, then 0.12, so the axis spans 0.88 to 1.12. Empty data makes
-        // Min throw here.
-        if (yLimitLow == 0 && yLimitHigh == 0)
-        {
-            range = Math.Max(Math.Abs(yCenter - plotData.Min()), Math.Abs(plotData.Max() - yCenter));
-            range *= 1.2;
-            range = Math.Max(range, 0.1);
+        // GetAutoRange throw here.
+        var isAutoScaled = yLimitLow == 0 && yLimitHigh == 0;
+        if (isAutoScaled)
+        {
+            range = GetAutoRange(plotData, yCenter);
             minValue = yCenter - range;
             maxValue = yCenter + range;
         }
 
         var step = yStep;
         // With no step given, separators sit one range apart: with auto-scaling that is the lower
-        // limit, the centre and the upper limit.
+        // limit, the centre and the upper limit. GrowAutoScaledAxis keeps it so when the axis
+        // widens.
         if (yStep == 0)
         {
             step = range;
@@ -88,6 +97,14 @@
                 }
             }
         };
+
+        if (isAutoScaled)
+        {
+            _autoScaledAxis = AxisY[0];
+            _autoRange = range;
+            _yCenter = yCenter;
+            _stepFollowsRange = yStep == 0;
+        }
 
         _highlightAction = highlightAction;
         _clickAction = clickAction;
@@ -169,6 +186,7 @@
             LabelPoint = pointLabel
         };
         SeriesCollection.Add(series);
+        GrowAutoScaledAxis(dataPoints.Select(item => item.Value).ToList());
     }
 
     public void AddDataSet(List<double> data)
@@ -180,6 +198,35 @@
             Values = new LiveCharts.ChartValues<double>(data),
         };
         SeriesCollection.Add(dataSerie);
+        GrowAutoScaledAxis(data);
+    }
+
+    private static double GetAutoRange(List<double> values, double yCenter)
+    {
+        var range = Math.Max(Math.Abs(yCenter - values.Min()), Math.Abs(values.Max() - yCenter));
+        range *= 1.2;
+        return Math.Max(range, 0.1);
+    }
+
+    private void GrowAutoScaledAxis(List<double> values)
+    {
+        if (_autoScaledAxis is null || values.Count == 0)
+        {
+            return;
+        }
+
+        // Only ever widens, so the series added earlier stay visible.
+        var range = GetAutoRange(values, _yCenter);
+        if (range > _autoRange)
+        {
+            _autoRange = range;
+            _autoScaledAxis.MinValue = _yCenter - range;
+            _autoScaledAxis.MaxValue = _yCenter + range;
+            if (_stepFollowsRange)
+            {
+                _autoScaledAxis.Separator.Step = range;
+            }
+        }
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
